Tables whose rows do not have exactly one cell per column are imported badly, and nobody is told. A row with too many cells loses the extra ones, yet the status line still reports a clean import. When a table is built with its own row type, a row that stops short is not counted as blank for the missing columns, so a selection column can end up showing a choice nobody entered. The status should name the rows that lost filled cells, and a missing cell should count as blank however the table is built. Tables with matching rows must give the same result as today.

Both build paths pair cells with columns by position, and both quietly tolerate rows of the wrong length. In `BuildCore` the fill loop runs while `i < columns.Count && i < cells.Count`, so a longer row simply stops being read at the last column. In `BuildOntoDefaultTypeCore` the loop goes over the columns and only looks at indices that belong to one, with a comment saying outright that extra cells are ignored. Nothing reaches `notes` in either case.

That silence is the main problem. The status line is built from the column count, the row count and the conversion notes, so a table where every row has one value too many still reads as a clean success. The rows most likely to be long are those where an unescaped separator or a forgotten header shifts the values, and there the loss matters most. The assistant and the project maintenance code go through `Build` with columns and rows, and the main window goes through `BuildOntoDefaultType`, so both paths need the same answer.

The second problem is in the short direction, and only one path has it. `ToAttributeSpec` collects a column's values with `rows.Where(r => index < r.Count)`, so a row that ends early contributes nothing for that column. The default-type path instead substitutes `string.Empty` for the missing cell. The two paths therefore describe the same table to `ToSchemaSpec` differently.

The difference has an effect because `ToSchemaSpec` uses the values to decide whether an attribute may stay empty: any blank value allows it. If the short row is filtered out, no blank is seen, the attribute does not permit an empty value, and the item for that row keeps whatever default the type gives. For a selection that is probably the first choice, which is a value the source table never contained.

Take columns Title (PlainText) and Status (Selection with Open and Done), and rows `["A", "Done"]`, `["B"]` and `["C", "Open", "late"]`, built through `BuildCore`. Today the Status values passed on are Done and Open. Neither is blank, so the empty selection is not allowed, and item B probably shows Open. The cell "late" vanishes, and the status ends after "with 2 columns and 3 rows."

With the new lines the Status values are Done, an empty string and Open, so the attribute allows an empty selection and is declared exactly as if B's row were `["B", ""]`. The status keeps its first sentence and continues with " 1 row(s) have cells beyond the last column that were not imported: row 3 (1 extra)." The user then knows which source row to look at.

For the missing cells I put the substitution into one small helper, `ColumnValues`, and use it from both paths. Changing only the filter in `ToAttributeSpec` would also work, but then the rule would still be written twice, and having it twice is how the paths came to disagree. The default-type path already does the right thing, so its result does not move. An index of -1, for a column instance that is not in the list, still satisfies the comparison and still throws on the indexer, so the comment about that stays true.

For the surplus I considered refusing the table. That would be too harsh: imports that succeed today would start failing, and the columns that do match are perfectly usable. Inventing extra columns for the overflow is also wrong, since there is no name or type for them. Reporting keeps the import as it is and only makes the loss visible, which fits how unconvertible cells are already handled.

I keep the surplus rows in their own list rather than adding them to `notes`. The existing sentence says that so many cells could not be converted and kept the default value, and that is not true of a cell that never had an attribute. Mixing them would also corrupt the count in that sentence. Two lists give two sentences, conversions first, each capped at `MAX_REPORTED_NOTES` with the same "and N more" tail, so a table where all rows are too long does not flood the message.

Not every long row deserves a remark. A trailing separator in a delimited file yields one blank cell at the end of each row, and nothing is lost by dropping it. So `NoteSurplusCells` counts only cells beyond the last column that are not null or whitespace, and records the row only if that count is above zero. A row like `["A", "Done", ""]` stays quiet, as it is now.

The column count needs care in the default-type path. There, `columns` has already been stripped of entries with a blank name, while each remaining one keeps its original index. Comparing against `columns.Count` would flag a perfectly regular row whenever a blank-named column was skipped. The right limit is `columnSpecs.Count`, the number the caller passed. A cell under a skipped column is therefore not reported as surplus; skipping those columns is a deliberate rule and I leave it alone.

I do not add a remark for short rows. Leaving out trailing blanks is a normal way to write a table, and the present comment says plainly that such a row adds no note. What was wrong was how the missing cell influenced the schema, and that is fixed by treating it as blank. `ColumnValues` applies to every type, so `AllowEmpty` also becomes true for a non-selection column with a missing cell, just as it already does for an explicit blank.

The status text is assembled by two nearly identical blocks at the end of the two methods. Adding a second sentence to each would double that duplication, so `DescribeResult` takes the opening sentence and the two lists, and `AppendNotes` writes one section. The opening sentence stays at each site because the two paths count columns differently. The wording for conversion notes is carried over unchanged, so a table with only those produces the same string as before. A caller that matches the whole status text would notice the new sentence, but only for tables that lose data; I should still check that none does.

Tests should pin both directions on both paths. A selection column with a short row should allow an empty value through `Build`, matching the explicit-blank case. A long row with content should appear by number in the status, and a long row with only whitespace should not. A blank-named column in the default-type path should cause no false report, and eleven long rows should list ten and end with "… and 1 more". Finally, a table with matching rows should give exactly today's status, with and without conversion notes.

@@ -224,6 +224,7 @@
 
         // One item per row, filled by ordinal position (columns[i] ↔ row[i]).
         var notes = new List<string>();
+        var surplusNotes = new List<string>();
         var rowNumber = 0;
         foreach (var cells in rows)
         {
@@ -231,8 +232,10 @@
             var item = document.CreateItem(rowType);
             document.AddItem(item);
 
+            NoteSurplusCells(cells, columns.Count, rowNumber, surplusNotes);
+
             // Filling stops at whichever is shorter, the column list or the row. Missing cells
-            // keep the item-type default.
+            // keep the item-type default; the schema was declared with them counted as blank.
             for (var i = 0; i < columns.Count && i < cells.Count; ++i)
             {
                 SetCell(item, columns[i], cells[i], rowNumber, notes);
@@ -241,23 +244,10 @@
 
         document.Save();
 
-        var status = new StringBuilder();
-        status.Append($"Created {file.Name} with {columns.Count} columns and {rows.Count} rows.");
-        if (notes.Count > 0)
-        {
-            status.Append($" {notes.Count} cell(s) could not be converted and kept the default value: ");
-            status.Append(string.Join("; ", notes.Take(MAX_REPORTED_NOTES)));
-            // The status line lists at most MAX_REPORTED_NOTES notes and then gives a count for
-            // the rest. For example, 14 notes show 10 entries followed by "… and 4 more".
-            if (notes.Count > MAX_REPORTED_NOTES)
-            {
-                status.Append($"; … and {notes.Count - MAX_REPORTED_NOTES} more");
-            }
-
-            status.Append('.');
-        }
-
-        return status.ToString();
+        return DescribeResult(
+            $"Created {file.Name} with {columns.Count} columns and {rows.Count} rows.",
+            notes,
+            surplusNotes);
     }
 
     static void RemoveUnimportedDefaults(IStructuredDocumentItemType defaultType, IReadOnlyList<string> imported)
@@ -293,8 +283,7 @@
         var columnNames = columns.Select(c => c.Column.Name).ToList();
 
         // Append the imported columns as typed attributes.
-        var schemaAttributes = columns.Select(c => ToSchemaSpec(c.Column,
-            rows.Select(row => c.Index < row.Count ? row[c.Index] : string.Empty))).ToList();
+        var schemaAttributes = columns.Select(c => ToSchemaSpec(c.Column, ColumnValues(rows, c.Index))).ToList();
         // The attributes are added before the unimported defaults are removed. The imported names
         // are therefore in the keep set and are never removed.
         StructuredDocumentSchemaBuilder.AddAttributes(document, defaultType, schemaAttributes);
@@ -314,6 +303,7 @@
         }
 
         var notes = new List<string>();
+        var surplusNotes = new List<string>();
         var rowNumber = 0;
         foreach (var cells in rows)
         {
@@ -321,10 +311,14 @@
             var item = document.CreateItem(defaultType);
             document.AddItem(item);
 
+            // Measured against the columns as passed in: the cells of a skipped blank-named
+            // column still take up a position in the row.
+            NoteSurplusCells(cells, columnSpecs.Count, rowNumber, surplusNotes);
+
             foreach (var (col, i) in columns)
             {
                 // A short row leaves the trailing attributes at their default values without
-                // adding a note. Extra cells beyond the last column are ignored.
+                // adding a note.
                 if (i >= cells.Count)
                 {
                     continue;
@@ -336,21 +330,59 @@
 
         document.Save();
 
-        var status = new StringBuilder();
         // The count uses columnNames, so columns skipped for having a blank name are not included.
-        status.Append($"Created {file.Name} with {columnNames.Count} columns and {rows.Count} rows.");
-        if (notes.Count > 0)
-        {
-            status.Append($" {notes.Count} cell(s) could not be converted and kept the default value: ");
-            status.Append(string.Join("; ", notes.Take(MAX_REPORTED_NOTES)));
-            if (notes.Count > MAX_REPORTED_NOTES)
-            {
-                status.Append($"; … and {notes.Count - MAX_REPORTED_NOTES} more");
-            }
-
-            status.Append('.');
-        }
-
+        return DescribeResult(
+            $"Created {file.Name} with {columnNames.Count} columns and {rows.Count} rows.",
+            notes,
+            surplusNotes);
+    }
+
+    /// <summary>
+    ///   Records a row that has content beyond the last column. Those cells
+    ///   have no attribute to go to, so the status line reports them as lost.
+    /// </summary>
+    static void NoteSurplusCells(IReadOnlyList<string> cells, int columnCount, int rowNumber, List<string> surplusNotes)
+    {
+        // Blank surplus cells (a trailing separator, for example) lose nothing and stay unreported.
+        var surplus = cells.Skip(columnCount).Count(cell => !string.IsNullOrWhiteSpace(cell));
+        if (surplus > 0)
+        {
+            surplusNotes.Add($"row {rowNumber} ({surplus} extra)");
+        }
+    }
+
+    /// <summary>
+    ///   Appends one sentence to the status line: the summary followed by the
+    ///   individual notes. Nothing is appended when there are no notes.
+    /// </summary>
+    static void AppendNotes(StringBuilder status, string summary, List<string> notes)
+    {
+        if (notes.Count == 0)
+        {
+            return;
+        }
+
+        status.Append($" {summary}: ");
+        status.Append(string.Join("; ", notes.Take(MAX_REPORTED_NOTES)));
+        // Each sentence lists at most MAX_REPORTED_NOTES notes and then gives a count for
+        // the rest. For example, 14 notes show 10 entries followed by "… and 4 more".
+        if (notes.Count > MAX_REPORTED_NOTES)
+        {
+            status.Append($"; … and {notes.Count - MAX_REPORTED_NOTES} more");
+        }
+
+        status.Append('.');
+    }
+
+    /// <summary>
+    ///   Builds the status line: the headline, then the cells that could not
+    ///   be converted, then the rows that were longer than the column list.
+    /// </summary>
+    static string DescribeResult(string headline, List<string> notes, List<string> surplusNotes)
+    {
+        var status = new StringBuilder(headline);
+        AppendNotes(status, $"{notes.Count} cell(s) could not be converted and kept the default value", notes);
+        AppendNotes(status, $"{surplusNotes.Count} row(s) have cells beyond the last column that were not imported", surplusNotes);
         return status.ToString();
     }
 
@@ -364,7 +396,16 @@
         // first matching index. A column instance that is not in the list gives -1, which makes
         // r[index] throw.
         var index = columns.ToList().FindIndex(c => ReferenceEquals(c, column));
-        return ToSchemaSpec(column, rows.Where(r => index < r.Count).Select(r => r[index]));
+        return ToSchemaSpec(column, ColumnValues(rows, index));
+    }
+
+    /// <summary>
+    ///   The cells of one column, one per row. A row that ends before the
+    ///   column counts as blank there, exactly like an explicit empty cell.
+    /// </summary>
+    static IEnumerable<string> ColumnValues(IReadOnlyList<IReadOnlyList<string>> rows, int index)
+    {
+        return rows.Select(r => index < r.Count ? r[index] : string.Empty);
     }
 
     static void SetCell(IStructuredDocumentItem item, ColumnSpec column, string cell, int rowNumber, List<string> notes)
